The receive parser only understands a buffer that begins exactly at a frame's 0x01 start byte and holds nothing else that matters. A stray byte before the frame makes it reject the whole buffer. Two frames that arrive together give only the first, and the caller is not told how many bytes that frame used. Anyone reading from a socket or serial stream has to find frame boundaries on their own.

The parser should be able to find frames anywhere in a receive buffer and skip noise between them. It should return every complete frame in order and report how many leading bytes the caller can discard, leaving a trailing partial frame for the next read. The existing single-buffer call must behave exactly as it does now.

Today DealRcv builds a wait message and returns null for a null buffer. It then looks at src[0] and returns null unless that byte is 0x01. It reads the big-endian length from src[1] and src[2], checks that length against 7 and 1050, and waits while src.Length is below it. It then needs the byte at totalLen - 1 to be 0x02, runs CNetRTU.CalculateCrc over the first totalLen - 1 bytes expecting zero, and fills code, vbyte and strinfo. Every index assumes the frame starts at position zero. Nothing tells the caller where the frame ended.

That works for a caller that hands in exactly one frame and nothing else. A receive loop on a stream is not like that. It gets whatever arrived. One leading byte of line noise makes src[0] fail, and the buffer as a whole is declared invalid even though a good frame sits one byte later. Two frames in one read give the first message and silently ignore the second. To go on, the caller would have to reread the length field by hand to know how much to drop.

I want three things. The frame checks should run at any offset. A scanning entry point should return one message plus a count of bytes the caller may drop. A collecting entry point should return every complete frame in the buffer plus the same kind of count. The existing DealRcv(byte[] src) keeps its signature and its results, because other code probably calls it. It becomes a thin wrapper that rejects null exactly as before and then parses at offset zero.

The core becomes a private ParseFrame(src, start, out frameLen). It is the old body with every index shifted by start, and "bytes available" read as src.Length - start. The CRC helper only takes a buffer and a length counted from index zero. So once the length and end byte check out, I copy the frame out with CMethord.CopyByte(src, start, totalLen), which is already used here with the same argument order. I run the CRC, code, payload copy and hex string over that copy. At offset zero the copy holds the same bytes the old code read, so the results are identical. frameLen is set to zero up front, so every early return leaves it assigned, and it is set to totalLen only when a whole frame passes.

I considered a second approach the file seems to invite: have the caller trim leading bytes and call the old DealRcv repeatedly. That pushes the same search onto every caller and costs a copy per attempt. Keeping the search in one private ScanFrame(src, from, out next) avoids both. ScanFrame walks forward from from. At each 0x01 it tries ParseFrame. Null means this start byte was not a real frame, so it steps one byte further. A wait result returns with next pointing at that start byte, so the partial frame stays in the buffer. A complete result returns with next just past the end byte. If the walk runs off the end without finding anything usable, next is src.Length and the result is null: every byte seen was noise and can go.

The public DealRcv(byte[] src, out int used) sets used to zero, returns null for a null buffer, and returns a wait message for an empty one. An empty buffer is not bad data, it is simply nothing yet. Otherwise it delegates to ScanFrame from zero. DealRcvAll(byte[] src, out int used) starts with an empty List<CNetMsg>, which needs a using for System.Collections.Generic. It calls ScanFrame repeatedly from used, adds each complete message, and stops at the first wait or null. A null scan has already set used to src.Length, so the loop ends by itself. A wait leaves used at the start of the partial frame.

Take a buffer of eight bytes: 0xFF, then 0x01, 0x00, 0x07, 0x05, two valid CRC bytes and 0x02. The current DealRcv sees src[0] = 0xFF and returns null, and the good frame is lost. Under the new scanning call, index 0 is skipped. ParseFrame at index 1 reads a length of 7, finds the 0x02 at index 7 and a clean CRC, and returns code 0x05 with an empty vbyte. used comes back as 8, so the whole buffer can be dropped. The old single-buffer call still returns null for this input, as it does now.

Now take two such seven-byte frames back to back with no noise, fourteen bytes in all. The current call returns the first message only. DealRcvAll returns both in order, with used = 14. If the second frame is cut after four bytes, giving eleven bytes, DealRcvAll returns one message and used = 7. The four trailing bytes stay for the next read, because ParseFrame reports a wait: only four bytes are available from that start.

There is one edge case I accept deliberately. A stray 0x01 in noise followed by a plausible length makes the scanner wait instead of moving on, because from the bytes alone it cannot tell a false start from a frame still arriving. The existing limit of 1050 on the length field bounds this. Once that many bytes are present, the end-byte or CRC check fails and the scan moves one byte on. A 0x01 inside the payload of a corrupted frame is handled the same way, since the scanner only ever advances by one after a rejection.

The empty-array case of the old entry point is unchanged. ParseFrame reads src[start] first, so DealRcv(new byte[0]) still throws as it does today. I do not want to quietly change what that call does. The new scanning entry point defines the empty case explicitly instead.

The DealSnd overloads need nothing. They already build one whole frame per call, and the receive changes do not touch the frame layout, the CRC order or the 1050 limit. The header comment gets a sentence describing the scanning calls and what the used count means, so the class description stays accurate.

Tests should cover several cases. The old call must give identical results on a clean frame, on a short buffer and on a bad CRC. A leading noise byte must give the frame with used = 8. Two frames in one buffer must both come back with used = 14. A trailing partial frame must leave used at its start byte. A buffer of pure noise must give null with used equal to its length. An empty buffer must give a wait message with used = 0. A false 0x01 followed by a real frame must give the real frame once enough bytes are present for the false start's declared length to be rejected.

@@ -3,7 +3,11 @@
  * byte, the payload, a two-byte CRC sent low byte first and a 0x02 end byte, so a frame is seven
  * bytes plus its payload. DealRcv turns a received buffer into a CNetMsg, and the DealSnd
  * overloads build outgoing bytes.
+ * The DealRcv overload with an out count and DealRcvAll look for frames anywhere in a receive
+ * buffer, skip bytes that cannot start a valid frame, and report how many leading bytes the
+ * caller may drop; a partial frame at the end is left in place for the next read.
  */
+using System.Collections.Generic;
 using JYUtil.Methord;
 
 namespace JYNetConf
@@ -17,23 +21,96 @@
         /// </summary>
         public static CNetMsg DealRcv(byte[] src)
         {
+            if (src == null)
+            {
+                return null;
+            }
+            int frameLen;
+            return ParseFrame(src, 0, out frameLen);
+        }
+        /// <summary>
+        /// Finds the first frame anywhere in the buffer. used is the number of leading bytes the
+        /// caller may drop: up to the end byte of a whole frame, up to the start byte of a partial
+        /// one, or the whole buffer when no frame start is usable, in which case null is returned.
+        /// </summary>
+        public static CNetMsg DealRcv(byte[] src, out int used)
+        {
+            used = 0;
+            if (src == null)
+            {
+                return null;
+            }
+            if (src.Length == 0)
+            {
+                CNetMsg empty = new CNetMsg();
+                empty.isWait = true;
+                return empty;
+            }
+            return ScanFrame(src, 0, out used);
+        }
+        /// <summary>
+        /// Returns every whole frame in the buffer, in order. used is the number of leading bytes
+        /// the caller may drop; a partial frame at the end is not counted.
+        /// </summary>
+        public static List<CNetMsg> DealRcvAll(byte[] src, out int used)
+        {
+            List<CNetMsg> list = new List<CNetMsg>();
+            used = 0;
+            if (src == null)
+            {
+                return list;
+            }
+            while (used < src.Length)
+            {
+                CNetMsg msg = ScanFrame(src, used, out used);
+                if ((msg == null) || msg.isWait)
+                {
+                    break;
+                }
+                list.Add(msg);
+            }
+            return list;
+        }
+        private static CNetMsg ScanFrame(byte[] src, int from, out int next)
+        {
+            int start = from;
+            while (start < src.Length)
+            {
+                if (src[start] == 0x01)
+                {
+                    int frameLen;
+                    CNetMsg msg = ParseFrame(src, start, out frameLen);
+                    if (msg != null)
+                    {
+                        next = msg.isWait ? start : start + frameLen;
+                        return msg;
+                    }
+                }
+                start++;
+            }
+            next = src.Length;
+            return null;
+        }
+        /// <summary>
+        /// Checks the frame that begins at start. frameLen is its total length once it is whole
+        /// and valid, and zero otherwise.
+        /// </summary>
+        private static CNetMsg ParseFrame(byte[] src, int start, out int frameLen)
+        {
             CNetMsg msg = new CNetMsg();
             msg.isWait = true;
-            if (src == null)
-            {
-                return null;
-            }
-            if (src[0] != 0x01)
-            {
-                return null;
-            }
-            if (src.Length < 7)
+            frameLen = 0;
+            if (src[start] != 0x01)
+            {
+                return null;
+            }
+            if (src.Length - start < 7)
             {
                 return msg;
             }
             // The length counts the whole frame, so the bytes 0x00, 0x09 mean a frame with two
             // payload bytes.
-            int totalLen = src[1]; totalLen <<= 8; totalLen += src[2];
+            int totalLen = src[start + 1]; totalLen <<= 8; totalLen += src[start + 2];
             if (totalLen > 1050)
             {
                 return null;
@@ -42,26 +119,28 @@
             {
                 return null;
             }
-            if (src.Length < totalLen)
+            if (src.Length - start < totalLen)
             {
                 return msg;
             }
-            if (src[totalLen - 1] != 0x02)
-            {
-                return null;
-            }
+            if (src[start + totalLen - 1] != 0x02)
+            {
+                return null;
+            }
+            byte[] frame = CMethord.CopyByte(src, start, totalLen);
             // The CRC runs over every byte before the end byte, the stored CRC included, and must
             // come out zero.
-            ushort crc = CNetRTU.CalculateCrc(src, totalLen - 1);
+            ushort crc = CNetRTU.CalculateCrc(frame, totalLen - 1);
             if (crc != 0x00)
             {
                 return null;
             }
             msg.isWait = false;
-            msg.code = src[3];
-            msg.vbyte = CMethord.CopyByte(src, 4, totalLen - 7);
+            msg.code = frame[3];
+            msg.vbyte = CMethord.CopyByte(frame, 4, totalLen - 7);
 
-            msg.strinfo = CMethord.ToHexString(src, 0, totalLen);
+            msg.strinfo = CMethord.ToHexString(frame, 0, totalLen);
+            frameLen = totalLen;
 
             return msg;
         }
